A fight can unfold its arena and grow the player's avatar, but nothing can take them away again. Both spawn steps only ever run forwards. Running the arena step a second time would append four more borders, and only the first four would ever be animated. Running the avatar step again would leave the old avatar in the scene at its last scale.

I want the arena and the avatar to be able to fold away with the same animation played backwards, at the same speed. What they built should be gone afterwards, so a later fight starts clean. Existing fight setups must keep working unchanged.

Today SpawnFightArea_FightStep and SpawnPlayerFightAvatar_FightStep each carry a private m_DeploymentRatio that starts at 0.1f. On every update they add _deltaTime * 4 to it. They clamp it to 1, set IsOver on the frame it gets there, and then write the layout or the scale from the ratio. The two copies are identical apart from the Debug.Log in the arena step. Neither can run in the other direction. Apart from resetting the ratio, and the avatar step's log, the only thing either OnStartStep does is create things: the arena instantiates four borders and appends them to m_FightBorders, and the avatar step instantiates a new PlayerFightAvatar, stores it in m_Player and hands it to the manager.

That makes a fight's end awkward. If the arena step is started again, OnStartStep appends four more borders. The update then indexes m_FightBorders[0] to [3], which are the old borders, while the new ones sit at zero scale forever. Restarting the avatar step overwrites m_Player with a new instance and leaves the previous one in the scene. So there is no way to fold the fight away with the existing animation, and no way to clean up before the next unfold.

I want one shared piece that owns the ratio and knows its direction. I will add a Deployment_FightStep between FightStep and the two spawn steps. It holds m_DeploymentRatio as a protected field, so the layout code in both subclasses keeps reading it by the same name. It also holds an IsFolding flag that is fixed at construction. ResetDeployment sets the ratio to 1 when folding and to 0.1 otherwise. AdvanceDeployment moves the ratio by _deltaTime times the speed of 4, up or down, clamps it to 1 or 0, and returns true on the frame it reaches its end. The numbers 0.1 and 4 become named constants in that class, so the comments that quote 0.225 s stay honest.

A base class is better here than a plain reverse flag copied into each step, because the duplicated timing code is exactly where the two directions would drift apart. Another option is to write separate despawn classes that mirror the spawn ones. That would duplicate the layout code for the four borders, which is the part most likely to change. I do not want to touch MultiSteps_FightStep. Folding the arena and the avatar together is something a composite step could do later, but it is a different feature.

Both constructors gain an optional bool _isFolding that defaults to false. The existing construction in the fight setup is new SpawnFightArea_FightStep(this) and new SpawnPlayerFightAvatar_FightStep(this), so it still compiles and still unfolds. The base class change does not affect how Fight drives the steps: it only calls StartStep, reads IsOver and calls UpdateStep, and those stay on FightStep untouched.

For the arena, OnStartStep calls ResetDeployment first, as it set the ratio to 0.1f first before. When folding it returns without instantiating anything, because folding works on the borders that an earlier unfold made. If fewer than four borders are in m_FightBorders, it sets IsOver right away, since the update would otherwise index past the end. Setting IsOver inside OnStartStep is safe, because UpdateStep returns early as soon as IsOver is true.

The arena's OnUpdateStep replaces its own increment and clamp with AdvanceDeployment. The unfold still logs "Area Spawned"; the fold logs "Area Folded" instead. The final layout is still written on the finishing call, because the layout lines come after the check. For a fold that means every border sits at the origin with a zero length on its long axis. After that, on the finishing call of a fold, I destroy each border's game object and clear m_FightBorders. That list is presumably a List of the border colliders, since the step calls Add on it and indexes it. Clearing it means a later unfold starts again from four fresh borders at indices 0 to 3.

For the avatar, OnStartStep also resets the ratio. When folding it takes the avatar the fight already holds and records its current localScale as InitialScale. That way the scale is InitialScale times a ratio that runs from 1 down to 0, and the shrink starts exactly where the avatar is. If m_Player is null there is nothing to shrink, so the step ends at once. The unfold path is what it was: the same Debug.Log text, instantiation, zero scale and SetPlayerAvatar. Only the ratio reset moves in front of the log.

When a fold finishes, the avatar's game object is destroyed and m_Player is set to null. I deliberately do not call SetPlayerAvatar with null, because I do not know what the manager does with that value. The manager probably keeps its own reference to the avatar, and a destroyed Unity object compares equal to null. Whether its code copes with that after a fold still has to be checked. A later unfold calls SetPlayerAvatar with the new instance anyway.

Some edge cases. A very large delta, such as a hitch of half a second, makes AdvanceDeployment finish in one call. For a fold the ratio clamps to exactly 0, so the last layout written is fully collapsed before the destruction. For an unfold it clamps to exactly 1, as before. A fold started on an avatar whose unfold never finished shrinks from that partial scale. That seems right, and it is why I read the current scale instead of keeping the scale from the unfold step, which would also be a different step instance.

Enemies stay out of this. Their entry is run by Enemy's own StartFightEntry and FightEntranceUpdate, there is no matching exit on the enemy, and the fight only exposes AddEnemy, GetEnemy and GetEnemiesCount. Folding enemies would need work outside this file, so the task only asks for the arena and the avatar.

Take a delta of 0.1 s. Under the present lines the arena ratio goes 0.5, 0.9 and then 1.3 clamped to 1, so it finishes on the third update after the start frame. The new lines give the same numbers for an unfold. A fold goes 1, then 0.6, 0.2 and then -0.2 clamped to 0, and also finishes on the third update. With area (4, 2) and width 0.05 at the fold's 0.6, the right border sits at x 0.6 * 2.05 = 1.23 with height 0.6 * 2.1 = 1.26. On the third update the borders end at zero size and are destroyed, leaving m_FightBorders empty.

A test should pin down several things. Default construction behaves exactly as before: the same ratios, the same finishing frame, four borders and a full-scale avatar. A folding arena step leaves m_FightBorders empty and destroys the four objects. A folding avatar step ends with m_Player null, and its scales along the way are the starting scale times 0.6 and 0.2 at a delta of 0.1. A folding arena step with no borders, and a folding avatar step with no player, each finish on their first update without touching anything. An unfold after a fold produces a working arena again, with the new borders at indices 0 to 3.

@@ -1,8 +1,10 @@
 /*
  * Defines the steps a Fight runs in order and the life cycle they share. StartStep only resets
  * flags; the first UpdateStep call runs OnStartStep, and later calls run OnUpdateStep until the
- * step sets IsOver. Spawn steps build the arena, the avatar and the enemies, and the dialog step
- * waits for the dialog box. The two turn steps hand control back and forth through the owning
+ * step sets IsOver. Spawn steps build the arena, the avatar and the enemies; the arena and avatar
+ * steps can also be built to fold what they made away again, running the same deployment
+ * backwards and destroying it at the end. The dialog step waits for the dialog box. The two turn
+ * steps hand control back and forth through the owning
  * Fight's m_IsPlayerTurn flag.
  */
 using System.Collections.Generic;
@@ -160,16 +162,71 @@
     } 
 }
 
-public class SpawnFightArea_FightStep : FightStep
-{
-    float m_DeploymentRatio = 0.1f;
-    public SpawnFightArea_FightStep(Fight _ownerFight) : base(_ownerFight)
-    {
-    }
-
-    protected override void OnStartStep()
-    {
-        m_DeploymentRatio = 0.1f;
+public class Deployment_FightStep : FightStep
+{
+    // Ratio an unfolding starts from; folding starts from 1 and ends at 0.
+    protected const float k_MinDeploymentRatio = 0.1f;
+    // Change of the ratio per second, in both directions.
+    protected const float k_DeploymentSpeed = 4f;
+
+    protected float m_DeploymentRatio = k_MinDeploymentRatio;
+
+    /// <summary>
+    /// When true the step folds away what an earlier unfolding made instead of building it.
+    /// </summary>
+    public bool IsFolding { get; private set; }
+
+    public Deployment_FightStep(Fight _ownerFight, bool _isFolding) : base(_ownerFight)
+    {
+        IsFolding = _isFolding;
+    }
+
+    protected void ResetDeployment()
+    {
+        m_DeploymentRatio = IsFolding ? 1 : k_MinDeploymentRatio;
+    }
+
+    // Moves the ratio one frame towards its end and returns true on the frame it gets there.
+    protected bool AdvanceDeployment(float _deltaTime)
+    {
+        if (IsFolding)
+        {
+            m_DeploymentRatio -= _deltaTime * k_DeploymentSpeed;
+            if (m_DeploymentRatio <= 0)
+            {
+                m_DeploymentRatio = 0;
+                return true;
+            }
+            return false;
+        }
+
+        m_DeploymentRatio += _deltaTime * k_DeploymentSpeed;
+        if (m_DeploymentRatio >= 1)
+        {
+            m_DeploymentRatio = 1;
+            return true;
+        }
+        return false;
+    }
+}
+
+public class SpawnFightArea_FightStep : Deployment_FightStep
+{
+    public SpawnFightArea_FightStep(Fight _ownerFight, bool _isFolding = false) : base(_ownerFight, _isFolding)
+    {
+    }
+
+    protected override void OnStartStep()
+    {
+        ResetDeployment();
+        if (IsFolding)
+        {
+            // Folding works on the borders an earlier unfolding made; without all four there is
+            // nothing to fold.
+            if (m_OwnerFight.m_FightBorders.Count < 4)
+                IsOver = true;
+            return;
+        }
         FightInfo fightSettings = m_OwnerFight.m_FightSettings;
         FightManager fightManager = m_OwnerFight.m_Manager;
         // Four borders are made from the template at zero scale; the update below indexes them 0
@@ -185,14 +242,13 @@
 
     protected override void OnUpdateStep(float _deltaTime)
     {
-        // The ratio grows by 4 per second from 0.1, so the arena unfolds in about 0.225 s. It is
-        // clamped to 1, and the final layout is still written in the same call.
-        m_DeploymentRatio += _deltaTime * 4;
-        if (m_DeploymentRatio >= 1)
-        {
-            m_DeploymentRatio = 1;
-            IsOver = true;
-            Debug.Log("Area Spawned");
+        // When unfolding, the ratio grows by 4 per second from 0.1, so the arena unfolds in about
+        // 0.225 s; when folding it shrinks at the same speed from 1 to 0, which takes 0.25 s. It is
+        // clamped at its end, and the final layout is still written in the same call.
+        if (AdvanceDeployment(_deltaTime))
+        {
+            IsOver = true;
+            Debug.Log(IsFolding ? "Area Folded" : "Area Spawned");
         }
         float width = m_OwnerFight.m_FightSettings.m_BorderWidth;
 
@@ -210,6 +266,17 @@
 
         m_OwnerFight.m_FightBorders[3].transform.localPosition = m_DeploymentRatio * new Vector3(0, -area.y / 2 - width);
         m_OwnerFight.m_FightBorders[3].transform.localScale = new Vector3(m_DeploymentRatio * (area.x + width * 2), width, 1);
+
+        // Once folded, the borders are destroyed and forgotten so that a later unfolding starts
+        // again from four fresh borders at indices 0 to 3.
+        if (IsFolding && IsOver)
+        {
+            for (int i = 0; i < m_OwnerFight.m_FightBorders.Count; i++)
+            {
+                GameObject.Destroy(m_OwnerFight.m_FightBorders[i].gameObject);
+            }
+            m_OwnerFight.m_FightBorders.Clear();
+        }
 
     }
 
@@ -269,19 +336,30 @@
 
 }
 
-public class SpawnPlayerFightAvatar_FightStep : FightStep
-{
-
-    float m_DeploymentRatio = 0.1f;
+public class SpawnPlayerFightAvatar_FightStep : Deployment_FightStep
+{
+
     Vector3 InitialScale;
-    public SpawnPlayerFightAvatar_FightStep(Fight _ownerFight) : base(_ownerFight)
-    {
-    }
-
-    protected override void OnStartStep()
-    {
+    public SpawnPlayerFightAvatar_FightStep(Fight _ownerFight, bool _isFolding = false) : base(_ownerFight, _isFolding)
+    {
+    }
+
+    protected override void OnStartStep()
+    {
+        ResetDeployment();
+        if (IsFolding)
+        {
+            Debug.Log("Player Fold Launch ");
+            // Folding shrinks the avatar the fight already has, from its current scale to zero.
+            if (m_OwnerFight.m_Player == null)
+            {
+                IsOver = true;
+                return;
+            }
+            InitialScale = m_OwnerFight.m_Player.transform.localScale;
+            return;
+        }
         Debug.Log("Player Spawn Launch ");
-        m_DeploymentRatio = 0.1f;
         FightInfo fightSettings = m_OwnerFight.m_FightSettings;
         FightManager fightManager = m_OwnerFight.m_Manager;
         PlayerFightAvatar player = GameObject.Instantiate(fightSettings.m_PlayerTemplate, fightManager.m_FightEnvObject.transform);
@@ -296,15 +374,21 @@
 
     protected override void OnUpdateStep(float _deltaTime)
     {
-        // Uses the same growth of 4 per second from 0.1 as the arena, so the avatar reaches full
-        // scale in about 0.225 s.
-        m_DeploymentRatio += _deltaTime * 4;
-        if (m_DeploymentRatio >= 1)
-        {
-            m_DeploymentRatio = 1;
+        // Uses the same deployment as the arena: the avatar reaches full scale in about 0.225 s,
+        // and when folding it shrinks from its scale to zero in 0.25 s.
+        if (AdvanceDeployment(_deltaTime))
+        {
             IsOver = true;
         }
         m_OwnerFight.m_Player.transform.localScale = InitialScale * m_DeploymentRatio;
+
+        // A folded avatar is destroyed and forgotten by the fight; a later unfolding instantiates
+        // and registers a new one.
+        if (IsFolding && IsOver)
+        {
+            GameObject.Destroy(m_OwnerFight.m_Player.gameObject);
+            m_OwnerFight.m_Player = null;
+        }
     }
 
 }
